When the saved window position no longer fits the current screens, the app throws it away entirely. A window that was on a second monitor, now unplugged, comes back at the 1024 by 768 fallback size instead of the size the user chose. It also opens wherever the system happens to place it. The fallback window is never centered and can be taller than a small screen's work area. Off-screen bounds should be brought onto the nearest remaining display, keeping their size where possible. The fallback window should open centered and fit within the work area.

Today `Restore` reads the saved rectangle and asks `IsUsable` whether it still makes sense. `IsUsable` rejects anything under 320 by 240. It then finds the nearest display with `DisplayArea.GetFromRect(r, DisplayAreaFallback.Nearest)` and requires at least 200 pixels of horizontal overlap and 80 of vertical overlap with that display's work area. When the answer is no, `Restore` calls `_appWindow.Resize(fallbackSize)` and stops. That one outcome covers two quite different situations: a file holding nonsense, and a perfectly good window that simply sits somewhere no longer visible.

The second situation is the common one. The comment in `Restore` talks about a second display that is no longer plugged in. A laptop undocked from an external monitor is exactly that case. The user's chosen size is a good rectangle; only its position is stale. Throwing it away means the window comes back at 1024 by 768 on every undocked launch. The next save then overwrites the remembered size with the fallback, so the preference is lost for good.

The fallback path has a second weakness. `Resize` only changes the size, so the window keeps whatever position the system gave it before activation. The default position is usually offset toward the top-left. With a 1024 by 768 request on a small display, the window can also be taller than the work area, and the bottom edge can end up under the taskbar.

Take a concrete case. The saved file says X 2200, Y 100, width 1200, height 800, and the only display left has a work area from 0,0 to 1920 by 1040. The nearest display is that one, and overlapX is min(3400, 1920) minus max(2200, 0), which is -280. So `IsUsable` says false and the window opens at 1024 by 768 wherever the system puts it. I want the window to keep its 1200 by 800 and be pulled onto the display. X becomes 2200 clamped into the range 0 to 720, which is 720. Y becomes 100 clamped into 0 to 240, which stays 100. The result is 720, 100, 1200, 800.

The comment's own example works the same way. A window at X 1800, width 800, on a 0 to 1920 work area has 120 pixels of overlap and is rejected today. Moved, it lands at X 1120, flush with the right edge and fully visible.

I considered loosening `IsUsable` itself, but it has two jobs. `SavedBounds` is public and documents that it returns the saved bounds only if they still describe a visible window. Changing what that returns would change an answer other code may rely on. So `IsUsable` stays the pure test. A new private `FitToDisplay` does the correcting and is used only by `Restore`.

`FitToDisplay` returns the rectangle untouched when `IsUsable` already accepts it. A window hanging half off the right edge therefore stays where the user left it, as the comment on `IsUsable` promises. It returns null when the rectangle is below the minimum size, because a 100-pixel-wide saved window means a broken file, not a moved monitor. Otherwise it takes the nearest display's work area and shrinks width and height to fit, if they are larger. It then clamps X and Y independently so the window stays inside. Clamping per axis, rather than centering, moves the window as little as possible. A window pushed off only the right edge keeps its Y.

`Math.Clamp` throws if its minimum exceeds its maximum. Shrinking first guarantees that `work.X + work.Width - width` is at least `work.X`, so it cannot throw. `GetFromRect` with the Nearest fallback is called the same way `IsUsable` already calls it. If it ever returns null, `FitToDisplay` returns null and the fallback path takes over, as today.

For the fallback, a new `PlaceFallback` builds the window's current rectangle from `_appWindow.Position` and `_appWindow.Size`, the same way the file already does. It asks for the nearest display, takes the fallback size capped at the work area, and centers it with `MoveAndResize`. If no display is found it still just calls `Resize`, so nothing becomes worse than today.

Example: a 1366 by 768 screen with a 40-pixel taskbar gives a work area of 1366 by 728. The 1024 by 768 fallback becomes 1024 by 728 at X 171, Y 0, instead of 1024 by 768 at an arbitrary offset. The saved-is-null path and the unfit path both go through `PlaceFallback`.

The remaining logic in `Restore` stays put. `_normal` is set to the fitted rectangle before `MoveAndResize`, and `Maximize` follows when the file says so. Maximizing now happens on the display the window was moved to, which is what I want. The `finally` block still fills `_normal` from the current position when nothing usable was saved. Now that position is the centered fallback, so I am rewording that comment. All of this runs while `_restoring` is true and before `Changed` is subscribed, so the extra moves do not schedule a save. The relocated rectangle is written on close, or on the next move, in the same JSON shape as before. The stored format does not change.

`IsUsable` currently hard-codes 320, 240, 200 and 80. `FitToDisplay` needs the same minimum size, so I am lifting the four numbers into private constants next to the other fields. Both methods then agree by construction. The existing comments still quote 320 by 240 and the 120-under-200 example, and those stay true because the values are the same. The class summary promised "never on a screen that's gone"; I am rewording it to say the window is brought onto the nearest display at its remembered size.

`Attach` still catches any exception and falls back to a bare `Resize`. That last-resort path should stay as simple as it is. The new display queries run inside the constructor's `Restore`, so a failure there still lands in that catch.

A test should pin the fitting arithmetic: an off-screen rectangle ends up wholly inside the work area at its original size, and an oversized one is shrunk to the work area. It should also check that an already usable rectangle comes back unchanged and that a tiny one still yields the fallback. `FitToDisplay` depends on real displays, so such a test probably has to build its rectangle from `DisplayArea` data at run time rather than from fixed numbers. `SavedBounds` should keep returning null for the off-screen file, since its contract is unchanged.

@@ -8,8 +8,10 @@
 namespace NorleTec;
 
 /// <summary>
-/// Remembers where the window was and how big, and puts it back - never on a screen
-/// that's gone, and never so small you can't see it.
+/// Remembers where the window was and how big, and puts it back - never so small you
+/// can't see it. If the screen it was on is gone, the window keeps its size and is
+/// brought onto the nearest display that remains; with nothing usable saved it opens at
+/// the fallback size, centered on its display.
 ///
 /// Position/size go through <see cref="AppWindow"/>, which works in physical pixels and
 /// is unaffected by DPI - so there is no conversion to get wrong between launches at
@@ -29,6 +31,15 @@
     // True while Restore is applying, so the changes it causes are not written back.
     private bool _restoring;
 
+    // Below this size a saved window is treated as broken rather than moved to fit.
+    private const int MinWidth = 320;
+    private const int MinHeight = 240;
+
+    // How much of the window must lie on a work area for it to count as visible: enough
+    // width and height to find and grab the titlebar.
+    private const int MinVisibleWidth = 200;
+    private const int MinVisibleHeight = 80;
+
     private WindowPlacement(Microsoft.UI.Xaml.Window window, string path, SizeInt32 fallbackSize)
     {
         _appWindow = window.AppWindow;
@@ -104,23 +115,24 @@
 
         try
         {
-            if (saved is null) { _appWindow.Resize(fallbackSize); return; }
+            if (saved is null) { PlaceFallback(fallbackSize); return; }
 
             // Validate against the monitors that exist right now. The remembered position
-            // can be for a second display that is no longer plugged in, in which case the
-            // window is open but nowhere the user can see it.
-            var rect = new RectInt32(saved.X, saved.Y, saved.Width, saved.Height);
-            if (!IsUsable(rect)) { _appWindow.Resize(fallbackSize); return; }
-
-            _normal = rect;
+            // can be for a second display that is no longer plugged in; rather than leave the
+            // window open where nobody can see it, or throw away the size the user chose, it
+            // is moved onto the nearest display that is still there.
+            var rect = FitToDisplay(new RectInt32(saved.X, saved.Y, saved.Width, saved.Height));
+            if (rect is null) { PlaceFallback(fallbackSize); return; }
+
+            _normal = rect.Value;
             // The normal rectangle is applied before maximizing, so un-maximizing later returns to
             // the saved bounds.
-            _appWindow.MoveAndResize(rect);
+            _appWindow.MoveAndResize(rect.Value);
             if (saved.Maximized) Presenter?.Maximize();
         }
         finally
         {
-            // Without usable saved bounds, start from where the window is now.
+            // Without usable saved bounds, start from where the fallback placed the window.
             if (_normal.Width <= 0)
                 _normal = new RectInt32(_appWindow.Position.X, _appWindow.Position.Y,
                                            _appWindow.Size.Width, _appWindow.Size.Height);
@@ -138,7 +150,7 @@
     private static bool IsUsable(RectInt32 r)
     {
         // Smaller than 320 by 240 is treated as unusable, whatever monitor it is on.
-        if (r.Width < 320 || r.Height < 240) return false;
+        if (r.Width < MinWidth || r.Height < MinHeight) return false;
 
         // Nearest fallback returns the closest display even for a rectangle that is wholly
         // off-screen, so the overlap test below is what rejects it.
@@ -152,7 +164,52 @@
         int overlapX = Math.Min(r.X + r.Width, work.X + work.Width) - Math.Max(r.X, work.X);
         int overlapY = Math.Min(r.Y + r.Height, work.Y + work.Height) - Math.Max(r.Y, work.Y);
 
-        return overlapX >= 200 && overlapY >= 80;   // enough visible to grab the titlebar
+        return overlapX >= MinVisibleWidth && overlapY >= MinVisibleHeight;   // enough visible to grab the titlebar
+    }
+
+    /// <summary>
+    /// The saved rectangle as it should be applied on the displays present now: unchanged if
+    /// it is already usable, otherwise pulled onto the nearest display's work area and shrunk
+    /// to fit if it is larger. Null if the rectangle itself is too small to be real.
+    /// </summary>
+    private static RectInt32? FitToDisplay(RectInt32 r)
+    {
+        if (r.Width < MinWidth || r.Height < MinHeight) return null;
+        if (IsUsable(r)) return r;
+
+        DisplayArea? area = DisplayArea.GetFromRect(r, DisplayAreaFallback.Nearest);
+        if (area is null) return null;
+
+        var work = area.WorkArea;
+        int width = Math.Min(r.Width, work.Width);
+        int height = Math.Min(r.Height, work.Height);
+
+        // Keep the window where it was along each axis as far as the work area allows, so a
+        // window pushed off only one edge moves as little as possible. Width and height are
+        // already no larger than the work area, so each range below is never empty.
+        int x = Math.Clamp(r.X, work.X, work.X + work.Width - width);
+        int y = Math.Clamp(r.Y, work.Y, work.Y + work.Height - height);
+
+        return new RectInt32(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Sizes a window with no usable saved bounds to the fallback, no larger than the work
+    /// area of the display it is on, and centers it there.
+    /// </summary>
+    private void PlaceFallback(SizeInt32 size)
+    {
+        var current = new RectInt32(_appWindow.Position.X, _appWindow.Position.Y,
+                                    _appWindow.Size.Width, _appWindow.Size.Height);
+        DisplayArea? area = DisplayArea.GetFromRect(current, DisplayAreaFallback.Nearest);
+        if (area is null) { _appWindow.Resize(size); return; }
+
+        var work = area.WorkArea;
+        int width = Math.Min(size.Width, work.Width);
+        int height = Math.Min(size.Height, work.Height);
+        _appWindow.MoveAndResize(new RectInt32(work.X + (work.Width - width) / 2,
+                                               work.Y + (work.Height - height) / 2,
+                                               width, height));
     }
 
     private void Save()
